When a table's reference column points at something that cannot be resolved, the constraint script silently leaves out its foreign key. Someone debugging a database with missing relationships needs a warning naming the table, the column and the cause. The generated SQL must stay the same.

In the constraint loop a null from GetForeignColumn covers two very different situations. A plain column has no foreign key by design. A reference column whose target cannot be resolved should have had one, but something in the model is incomplete. Both end in the same bare continue, so the second case vanishes. The result is still valid SQL with one relationship fewer, and nobody is told.

I want to separate the two cases inside that null branch and report only the second. Trace.TraceWarning from System.Diagnostics fits a static class with no logger. Writing a SQL comment into the script would also leave a trace, but it changes the emitted text, and RelationalEmitterPhase appends that text straight into its constraint script. Throwing would break models that get through today. The check belongs in this loop rather than in GetForeignColumn, because the lookup probably also serves the column definitions, and warning there would report the same column twice.

The cause matters as much as the fact. For a single-table reference I distinguish a missing foreign table, a foreign table without a preferred key, and a preferred key that yields no first column. A multiple-column reference has one cause, an unresolved foreign column. Take table Order with reference column CustomerId whose foreign table has no preferred key. Now the loop just moves on. Afterwards it still adds nothing to the script, but the warning names the table and [CustomerId] and ends with "because its foreign table has no preferred key." A plain column Quantity stays silent both before and after.

A test should attach a trace listener and pin one warning for each of the four causes, none for a plain column or for a reference that resolves, and an unchanged returned script. The names go in as format arguments, so a brace in a column name does no harm. Trace calls depend on the TRACE symbol, which is probably defined in the project's build but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -53,10 +54,21 @@
             foreach (var column in table.Columns)
             {
                 // Plain columns, and references whose target cannot be resolved, give null and
-                // produce no foreign key.
+                // produce no foreign key. Only the unresolved references are worth a warning; a
+                // plain column is skipped silently.
                 var foreignColumn = GetForeignColumn(column);
                 if (foreignColumn == null)
                 {
+                    var tableReference = column as AstTableColumnTableReferenceNode;
+                    if (tableReference != null || column is AstMultipleColumnTableReferenceNode)
+                    {
+                        var reason = tableReference == null ? "its foreign column is not resolved"
+                            : tableReference.ForeignTable == null ? "its foreign table is not resolved"
+                            : tableReference.ForeignTable.PreferredKey == null ? "its foreign table has no preferred key"
+                            : "the preferred key of its foreign table has no resolved first column";
+                        Trace.TraceWarning("Table {0}: no foreign key is written for reference column {1}, because {2}.", table.SchemaQualifiedName, AstSchemaNode.Bracket(column.Name), reason);
+                    }
+
                     continue;
                 }
 
